The test for checking settings before saving only tries a too-large item size and a negative champion size. It never shows that the limits 0 and 4 themselves are accepted. It also leaves the other side of each range untried, and never checks that only the offending size is logged. The range should be pinned from both sides for each size, so a slipped bound cannot pass unnoticed.

Today the test builds a few Settings objects and calls correct(true). It expects a non-null result for a plain one with an existing game folder. It expects null for a missing folder, for itemSize 5 and for championSize -1. Then it looks for both "must be between 0 and 4" lines in the log. That covers one side of each range only. If the item check were written as itemSize > 4 with no lower bound, an item size of -1 would be accepted and the test would still pass. The same goes for a champion check that only looks at the lower end. Nothing shows that the boundary values 0 and 4 count as valid either. An off-by-one such as "< 4" would wrongly refuse a size the settings tab offers, since the first test saves itemSize 4. Finally, because both bad settings sit in the same App, the log assertions cannot tell which call produced which line. A check that logged the wrong label would still satisfy them.

I want two additions. In the existing test, I assert that correct(true) returns non-null for itemSize 0 with championSize 4, and for itemSize 4 with championSize 0. That pins both boundaries of both sizes in two calls. I also adjust the comment so it states that 0 and 4 themselves are accepted. Second, I add a separate xUnit Theory. Each InlineData row gets a fresh App, so the log holds only what that single call wrote. The test can then check that the expected line appears and that the other size's line does not.

I prefer a Theory over piling more cases into the existing method. A shared log in one App is exactly what hides which size triggered which message. The rows are item -1 with champion 2, item 2 with champion 5, and item 5 with champion -1. The first two cover the untested sides. The third confirms both lines appear when both sizes are bad, matching the comment's "a line for each bad size". Size 2 is used as the safe partner because the first test shows it as the untouched champion default.

For example, Settings with itemSize -1 and championSize 2 should come back null. The log should contain "Settings: Item icon size must be between 0 and 4" and no champion line. Today nothing exercises that input at all. Settings with itemSize 4 and championSize 0 should come back non-null. Today only the default sizes are checked for acceptance.

Nothing outside the test class changes. The new method uses only app.start, app.lol, app.log, Settings and correct, all called the same way already. InlineData comes from the Xunit namespace already imported. I drop none of the existing assertions.

@@ -52,13 +52,34 @@
             {
                 app.start();
                 // correct(true) returns the settings when the game folder exists, and null when it
-                // is missing or a size lies outside 0 to 4, logging a line for each bad size.
+                // is missing or a size lies outside 0 to 4, logging a line for each bad size. The
+                // bounds 0 and 4 themselves are accepted for both sizes.
                 Assert.NotNull(new Settings { pathLoL = app.lol, remindPath = false }.correct(true));
+                Assert.NotNull(new Settings { pathLoL = app.lol, itemSize = 0, championSize = 4, remindPath = false }.correct(true));
+                Assert.NotNull(new Settings { pathLoL = app.lol, itemSize = 4, championSize = 0, remindPath = false }.correct(true));
                 Assert.Null(new Settings { pathLoL = Path.Combine(app.lol, "missing"), remindPath = false }.correct(true));
                 Assert.Null(new Settings { pathLoL = app.lol, itemSize = 5, remindPath = false }.correct(true));
                 Assert.Null(new Settings { pathLoL = app.lol, championSize = -1, remindPath = false }.correct(true));
                 Assert.Contains("Settings: Item icon size must be between 0 and 4", app.log);
                 Assert.Contains("Settings: Champion icon size must be between 0 and 4", app.log);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 2, true, false)]
+        [InlineData(2, 5, false, true)]
+        [InlineData(5, -1, true, true)]
+        public void CorrectForSavingLogsOnlyTheSizesThatAreOutOfRange(int itemSize, int championSize, bool itemBad, bool championBad)
+        {
+            using (App app = new App())
+            {
+                app.start();
+                // Each case starts from a fresh log, so the lines found belong to this call alone.
+                Assert.Null(new Settings { pathLoL = app.lol, itemSize = itemSize, championSize = championSize, remindPath = false }.correct(true));
+                string itemLine = "Settings: Item icon size must be between 0 and 4";
+                string championLine = "Settings: Champion icon size must be between 0 and 4";
+                if (itemBad) Assert.Contains(itemLine, app.log); else Assert.DoesNotContain(itemLine, app.log);
+                if (championBad) Assert.Contains(championLine, app.log); else Assert.DoesNotContain(championLine, app.log);
             }
         }
 
